The batching tests leave room for real grouping mistakes. The run-time batcher check never has two meshes in the same half of a group, reads only one half for some layer lists, and after a removal looks only at the half that should be empty. The static batching check expects a single mesh directly under a single tagged branch. The layer comparison never meets lists of different length. Please tighten and widen these tests so that misfiled, lost, duplicated or wrongly kept meshes make them fail, including when a whole branch is removed.

The run-time batcher test is the core of this work. It reads four halves: both sets for { 1, 2 }, and only Item1 for { 2, 1 } and { 0 }. The shadow halves of those last two groups are never looked at. Since the split by shadow flag is half of what the grouping does, a check that covers only part of it leaves an obvious hole.

A concrete case shows it. Suppose the batcher files sign, which casts no shadow, into both halves of { 2, 1 }. Under the present lines Item1 still equals an array holding sign, the group count is still 3, and the test passes. If I check both halves together, the shadow half of { 2, 1 } is expected to hold 0 meshes, holds 1, and the test fails at that point.

The second gap is that no half ever holds more than one mesh. A test about grouping should have at least two things that belong together. A batcher that keeps only the last mesh for each half passes today. I add a chimney with its own array holding 1 and 2 and no shadow, so it must join roof. Because the array is a separate instance, this also pins that the key is matched by content and not by reference. The number of groups stays at three.

The third gap is the removal. After wall's object is removed, the test asserts that the shadow half of { 1, 2 } is empty and that BatchCount is 0. Nothing says that the other meshes survive. If removal cleared the whole { 1, 2 } group's contents, the present check would still be satisfied. With the new lines the plain half is expected to hold roof and chimney, so a count of 0 against an expected 2 fails. I also look at { 2, 1 } again, to see that removal does not reach into a neighbouring group. The BatchCount assertion stays as it is.

For the comparison itself I need something that does not depend on order once there are several meshes. The sets make no promise I want to rely on, and the order in which the static batch system returns its meshes is not something these tests should fix. At the same time I do not want to lose strictness: comparing against an array today also notices an extra or repeated entry in the static result. So one small helper compares the count first and then checks that each expected mesh is present. As long as the expected meshes are distinct, equal counts plus full containment means exactly those meshes, each once.

I considered SetEquals, which is shorter, but turning the static result into a set would hide a mesh collected twice, and a bare true or false says little when it fails. Sorting by name is another option, but it ties the tests to a naming member they do not otherwise need. The count and containment check is plain, and Assert.Contains names the missing mesh. A second helper on top of it takes a layer list and the two expected halves, so nobody can check one half and forget the other.

Removing a branch deserves a test of its own. The existing removal passes the object that carries the mesh directly. In practice a game probably removes a whole district at once. The new test puts roof and sign directly under the town, and shop and gate under a district. Roof and shop share { 1, 2 } without shadows; sign and gate share { 2, 1 } with shadows. Before removal each half in use holds two meshes, and afterwards only roof and sign remain.

I arrange that test so that every group keeps one mesh after the removal. Whether the batcher keeps or drops an entry whose two halves are both empty is a detail I do not want to settle here, and looking up a dropped key would throw for a reason that has nothing to do with the branch. I do assume that removal walks down through child objects just as adding does. Adding already has to go from the town to its children, so this is probably so, but it should be confirmed by running the test against the engine. I make no claim about the batch count in this new test.

On the static side, the current scene has one tagged branch and one expected mesh sitting right below it. A collector that looks only at direct children, or stops after the first tagged branch, returns just house and passes. I put a chimney below house's own object and a barn under a second tagged branch, so the expected result becomes house, chimney and barn. A collector of direct children would return two meshes, not three, and fail on the count.

I also ask for the meshes below a field that carries no tag and has no tagged branch under it. The answer there should be empty, even though its siblings are tagged. This separates a collector that honours the given root from one that always scans the whole level. I leave out a tag nested inside an already tagged branch, and a tag below an ignored one, because the lines at hand do not say what should happen there and a guess would freeze an accident. The comment that says only House is expected becomes false, so it has to be rewritten together with the scene.

The comparer test covers equal lists, swapped lists, and null against an empty array. The lists it passes in with elements all have two entries. I add { 3, 4 } against { 3, 4, 0 }, in both directions. The two agree in every shared position and both sum to 7, so nothing but the length tells them apart. A comparison that walks only the first list would answer true for the first direction and might run past the end in the other, which is why both are worth having.

Everything stays inside the test class. The comparison helpers need LINQ and the generic collections, and the rest uses calls the tests already make, including the same SetFastValue call when preparing the second batcher. No existing expectation is weakened: every mesh that is checked today is still checked, in the same half, along with its neighbours. If one of the new cases fails on the first run, I would look at the engine's behaviour before touching the expectation, since each one follows from grouping by layers and shadow or from collecting by tag.

@@ -17,6 +17,7 @@
 {
     public class BatchingTests : IDisposable
     {
+        private static readonly MeshComponent[] None = new MeshComponent[0];
         private readonly World world = new World(null, false, false);
 
         public BatchingTests()
@@ -48,6 +49,24 @@
                 .GetField("MeshComponentsByRenderLayers", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(batcher);
         }
 
+        /// <summary>Checks that the actual meshes are exactly the expected ones, each once, in any order.</summary>
+        private static void AssertMeshes(IEnumerable<MeshComponent> expected, IEnumerable<MeshComponent> actual)
+        {
+            var meshes = actual.ToList();
+            Assert.Equal(expected.Count(), meshes.Count);
+            foreach (var mesh in expected)
+                Assert.Contains(mesh, meshes);
+        }
+
+        /// <summary>Checks both halves of one group, so a mesh filed in the wrong half is noticed.</summary>
+        private static void AssertGroup(Dictionary<int[], Tuple<HashSet<MeshComponent>, HashSet<MeshComponent>>> groups,
+            int[] layers, MeshComponent[] plain, MeshComponent[] shadowed)
+        {
+            var group = groups[layers];
+            AssertMeshes(plain, group.Item1);
+            AssertMeshes(shadowed, group.Item2);
+        }
+
         [Fact]
         public void RunTimeBatcherGroupsMeshesByLayersAndShadow()
         {
@@ -55,6 +74,8 @@
             var batcher = town.AddComponent<RunTimeBatcherComponent>();
             ((IFastAccess)batcher).SetFastValue(2, 0, true);
             var roof = Mesh(town, "Roof", new[] { 1, 2 }, false);
+            // The chimney has its own array with the roof's layers, so both belong in one set.
+            var chimney = Mesh(town, "Chimney", new[] { 1, 2 }, false);
             var wall = Mesh(town, "Wall", new[] { 1, 2 }, true);
             var sign = Mesh(town, "Sign", new[] { 2, 1 }, false);
             // A mesh with null layers ends up in the group keyed { 0 }.
@@ -65,16 +86,40 @@
             // There are three groups: { 1, 2 } and { 2, 1 } stay apart because order matters, and
             // { 0 } holds the mesh without layers.
             Assert.Equal(3, groups.Count);
-            Assert.Equal(new[] { roof }, groups[new[] { 1, 2 }].Item1);
-            Assert.Equal(new[] { wall }, groups[new[] { 1, 2 }].Item2);
-            Assert.Equal(new[] { sign }, groups[new[] { 2, 1 }].Item1);
-            Assert.Equal(new[] { ground }, groups[new[] { 0 }].Item1);
+            AssertGroup(groups, new[] { 1, 2 }, new[] { roof, chimney }, new[] { wall });
+            AssertGroup(groups, new[] { 2, 1 }, new[] { sign }, None);
+            AssertGroup(groups, new[] { 0 }, new[] { ground }, None);
 
-            // Removing the wall's object empties the shadow set of { 1, 2 } and leaves the batch
-            // count at zero.
+            // Removing the wall's object empties the shadow set of { 1, 2 }, keeps every other mesh
+            // where it was and leaves the batch count at zero.
             batcher.Remove(wall.GameObject);
-            Assert.Empty(groups[new[] { 1, 2 }].Item2);
+            AssertGroup(groups, new[] { 1, 2 }, new[] { roof, chimney }, None);
+            AssertGroup(groups, new[] { 2, 1 }, new[] { sign }, None);
             Assert.Equal(0, batcher.BatchCount);
+            batcher.Dispose();
+        }
+
+        [Fact]
+        public void RemovingABranchTakesItsMeshesOutOfEveryGroup()
+        {
+            var town = world.Root.AddGameObject(null, "Town");
+            var batcher = town.AddComponent<RunTimeBatcherComponent>();
+            ((IFastAccess)batcher).SetFastValue(2, 0, true);
+            var roof = Mesh(town, "Roof", new[] { 1, 2 }, false);
+            var sign = Mesh(town, "Sign", new[] { 2, 1 }, true);
+            var district = town.AddGameObject(null, "District");
+            var shop = Mesh(district, "Shop", new[] { 1, 2 }, false);
+            var gate = Mesh(district, "Gate", new[] { 2, 1 }, true);
+
+            batcher.Add(town);
+            var groups = Groups(batcher);
+            AssertGroup(groups, new[] { 1, 2 }, new[] { roof, shop }, None);
+            AssertGroup(groups, new[] { 2, 1 }, None, new[] { sign, gate });
+
+            // The district carries no mesh itself; the meshes below it leave both groups.
+            batcher.Remove(district);
+            AssertGroup(groups, new[] { 1, 2 }, new[] { roof }, None);
+            AssertGroup(groups, new[] { 2, 1 }, None, new[] { sign });
             batcher.Dispose();
         }
 
@@ -83,17 +128,26 @@
         {
             var level = world.Root.AddGameObject(null, "Level");
             var houses = level.AddGameObject(null, "Houses");
-            // Only House is expected. DoorMesh sits under a branch tagged to be ignored inside the
-            // tagged branch, and Untagged is not under any tagged branch.
+            // House and the Chimney below it are expected from this branch. DoorMesh sits under a
+            // branch tagged to be ignored inside the tagged branch, and Untagged is not under any
+            // tagged branch.
             houses.AddComponent<TagStaticBatchingComponent>();
             var house = Mesh(houses, "House", null, false);
+            var chimney = Mesh(house.GameObject, "Chimney", null, false);
             var door = houses.AddGameObject(null, "Door");
             door.AddComponent<TagStaticBatchingIgnoreComponent>();
             Mesh(door, "DoorMesh", null, false);
             Mesh(level, "Untagged", null, false);
+            // A second tagged branch counts as well, while Field has no tag at or below it.
+            var barns = level.AddGameObject(null, "Barns");
+            barns.AddComponent<TagStaticBatchingComponent>();
+            var barn = Mesh(barns, "Barn", null, false);
+            var field = level.AddGameObject(null, "Field");
+            Mesh(field, "Haystack", null, false);
 
             var system = world.GlobalComponents.AddComponent<BatchSystemComponent>();
-            Assert.Equal(new[] { house }, system.GetStaticBatchMeshes(level));
+            AssertMeshes(new[] { house, chimney, barn }, system.GetStaticBatchMeshes(level));
+            AssertMeshes(None, system.GetStaticBatchMeshes(field));
         }
 
         [Fact]
@@ -103,6 +157,9 @@
             Assert.True(comparer.Equals(new[] { 3, 4 }, new[] { 3, 4 }));
             Assert.False(comparer.Equals(new[] { 3, 4 }, new[] { 4, 3 }));
             Assert.False(comparer.Equals(null, new int[0]));
+            // Same leading layers and same sum: only the length tells these two apart.
+            Assert.False(comparer.Equals(new[] { 3, 4 }, new[] { 3, 4, 0 }));
+            Assert.False(comparer.Equals(new[] { 3, 4, 0 }, new[] { 3, 4 }));
             // Both arrays sum to 7, so their hashes are equal even though Equals keeps them apart;
             // such keys share a hash but remain distinct dictionary entries.
             Assert.Equal(comparer.GetHashCode(new[] { 3, 4 }), comparer.GetHashCode(new[] { 4, 3 }));
